Waiting for an ATT client procedure to finish is unreliable today. The wait ends on the first procedure-completed event from any connection, so with two links open, a read on one link can be treated as finished because the other link's procedure ended. The wait also always completes normally, even when the event reports a non-zero result code, so callers cannot tell a failed procedure from a successful one. Callers need a way to wait for one specific connection and to see failures as errors that carry the connection and the result code. Existing callers must keep the behaviour they have now.

Right now `BGWaitForProcedureCompleted` wraps the source in `Observable.Create`. It hooks a handler onto `BLEEventATTClientProcedureCompleted`. It passes source values and errors through, and ignores source completion. On the first procedure-completed event the handler unhooks itself and calls `o.OnCompleted()`. The handler never looks at the event arguments. It does not check which connection the event belongs to, and it does not check how the procedure ended. Two problems follow.

First, BGLib raises one procedure-completed event for every connection, so with more than one link active the wait has no way to tell its own procedure from someone else's. Second, a procedure that the stack ends with a non-zero result looks exactly like a successful one to the subscriber. A caller that chains a write or a read after this wait would go ahead on bad data.

I want to keep the current overload exactly as it is. Code that uses it today may depend on "any event, always complete". That is reasonable with a single connection, and changing it to error on failure would change what those callers get. So I add a second public overload that takes a `byte connection`. It only reacts to events whose `connection` matches. It turns a non-zero `result` into an error. Both overloads delegate to one private worker that takes a `byte?` for the connection and a flag for whether failures become errors. That way the subscription, the unhook-on-error and the dispose logic stay in one place and are not copied. The old overload calls the worker with `null` and `false`, and that gives exactly today's handler behaviour.

I could instead add an optional parameter to the existing method. That would change its signature, which binary callers compile against. It would also mix the two behaviours behind one name in a way callers cannot see. An overload that requires the connection is clearer. Passing a handle is what signals that the caller wants the stricter behaviour.

For the error I use a small exception type next to the extension class. It has `Connection` and `Result` properties, and its message gives the connection in decimal and the result as four hex digits. Callers need to catch it by name and read the code, so a plain `InvalidOperationException` with the code only in the text would be worse. The event fields `connection` (a byte) and `result` (a 16-bit value) map directly onto those properties.

Now the edge cases. An event for another connection must return before the handler unhooks itself. Otherwise the wait would stop listening and never complete. The comment that says the lambda removes itself after the first event is no longer exactly true, so I reword it to "the first event that concerns the watched connection". The same goes for the comment about source completion, which now says a matching event ends the wait. On failure the handler unhooks and then calls `OnError`, and it must not also call `OnCompleted`. An early return keeps those two apart. Disposing still unhooks the handler, and the error path from the source still unhooks it too. Because `Observable.Create` tears down the inner subscription when the observer terminates, the source subscription is released on both completion and error.

Here is an example. Connections 0 and 1 are open, and a read on connection 1 is being waited for. Connection 0's procedure ends first with result 0. Under the present lines the wait completes at once, before connection 1 has answered. With `BGWaitForProcedureCompleted(bglib, 1)` the handler sees `args.connection == 0`, returns and stays hooked. When connection 1's event arrives with result 0, the wait completes.

A second example is connection 1's event arriving with result 0x0401. Today the subscriber gets a normal completion. With the new overload the subscriber gets a `BGProcedureFailedException` whose `Connection` is 1 and whose `Result` is 0x0401. Its message reads "ATT client procedure on connection 1 failed with result 0x0401". The old overload still completes normally for both events.

Tests should pin down these cases. An event for another connection neither completes nor unhooks. A matching event with result 0 completes exactly once and leaves no handler behind. A matching non-zero result produces the exception with the right properties and no completion. The two-argument overload keeps completing on the first event of any connection, whatever the result. Disposing before any event leaves the BGLib event with no handler attached. A literal such as `0` passed as the connection resolves to the new overload without ambiguity, because the constant converts to `byte`.

@@ -31,7 +31,8 @@
             });
         }
         /// <summary>
-        /// Forwards the source values and completes once the ATT client procedure has completed
+        /// Forwards the source values and completes once the ATT client procedure has completed.
+        /// Reacts to the first procedure-completed event of any connection and ignores its result code.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
@@ -39,21 +40,51 @@
         /// <returns></returns>
         public static IObservable<TSource> BGWaitForProcedureCompleted<TSource>(this IObservable<TSource> source, BGLib bglib)
         {
+            return WaitForProcedureCompleted(source, bglib, null, false);
+        }
+
+        /// <summary>
+        /// Forwards the source values and completes once the ATT client procedure on the given
+        /// connection has completed. Events for other connections are ignored, and a procedure that
+        /// ends with a non-zero result code is reported as a <see cref="BGProcedureFailedException"/>.
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="bglib"></param>
+        /// <param name="connection">Connection handle the procedure runs on</param>
+        /// <returns></returns>
+        public static IObservable<TSource> BGWaitForProcedureCompleted<TSource>(this IObservable<TSource> source, BGLib bglib, byte connection)
+        {
+            return WaitForProcedureCompleted(source, bglib, connection, true);
+        }
+
+        private static IObservable<TSource> WaitForProcedureCompleted<TSource>(IObservable<TSource> source, BGLib bglib, byte? connection, bool failOnError)
+        {
             return System.Reactive.Linq.Observable.Create<TSource>((o) =>
             {
                 // Declared before assignment so the lambda can remove itself after the first
-                // procedure-completed event.
+                // procedure-completed event that concerns the watched connection.
                 ProcedureCompletedEventHandler procedureCompletedHandler = null;
                 procedureCompletedHandler = (sender, args) =>
                {
+                   if (connection.HasValue && args.connection != connection.Value)
+                   {
+                       // Another connection's procedure finished; keep waiting.
+                       return;
+                   }
                    bglib.BLEEventATTClientProcedureCompleted -= procedureCompletedHandler;
+                   if (failOnError && args.result != 0)
+                   {
+                       o.OnError(new BGProcedureFailedException(args.connection, args.result));
+                       return;
+                   }
                    o.OnCompleted();
                };
 
                 bglib.BLEEventATTClientProcedureCompleted += procedureCompletedHandler;
 
                 // Source values and errors pass through. Source completion keeps the handler, so
-                // the result completes only when the procedure-completed event fires.
+                // the result ends only when a matching procedure-completed event fires.
                 var result = source.Subscribe(
                     t => o.OnNext(t),
                     ex =>
@@ -78,4 +109,23 @@
 
 
     }
+
+    /// <summary>
+    /// Raised when an ATT client procedure ends with a non-zero result code
+    /// </summary>
+    public class BGProcedureFailedException : Exception
+    {
+        public BGProcedureFailedException(byte connection, ushort result)
+            : base(String.Format("ATT client procedure on connection {0} failed with result 0x{1:X4}", connection, result))
+        {
+            Connection = connection;
+            Result = result;
+        }
+
+        /// <summary>Connection handle the procedure ran on</summary>
+        public byte Connection { get; private set; }
+
+        /// <summary>Result code reported by the procedure-completed event</summary>
+        public ushort Result { get; private set; }
+    }
 }
